The menu tests check that turning sound effects off on the profile page changes the user model and the saved user, but they stop there. Nothing checks that the choice is still in force after the game is started again, nor that the same toggle turns the sound back on. A start that fell back to the default, or a toggle that only ever switched off, would pass today. Please have the sound setting checked across restarts in both states, on the same saved data, with every check made now still in place.

The sound test runs one session today. It signs up a guest, confirms the setting is saved as "true", opens the profile page, toggles once, sees the model go false, waits for the saved JSON to read "false", and closes the page. That covers writing the setting. It says nothing about reading it back, which is the half the player notices: someone who silences the game expects it to be silent next time too.

The gap matters because of the default. A new guest starts with sound on, so a start that ignored the saved value and fell back to the default would give true. In the only session the test has, the model is already in memory, so such a fault cannot show. The header comment says that saved names must survive a restart and that the rename test uses two sessions for it. The sound setting deserves the same treatment.

The second gap is the direction of the toggle. The test calls OnSoundEffectsToggled once and expects false. A handler that simply assigned false would satisfy that just as well as one that flips the value. Only a second use, starting from off, tells the two apart, and a session that begins with the setting restored as off is a natural place for it.

So I want three sessions on one data folder. The first keeps what is checked now: saved as "true" for a new guest, then off in the model and in the JSON. The second starts on that data, expects false in the model and "false" in the saved user, then toggles and expects true and "true". The third expects on to have been kept. Off over a restart is the stronger check, since it differs from the default; the third start shows that an earlier "false" does not come back once the player has changed their mind.

Take a loader that always starts from true. Under the present lines the saved value goes from "true" to "false", the model is false after the toggle, and the test passes. With the new sessions the second start has the model at true where false is expected, and it fails there, before any toggle. Take instead a handler that always assigns false. The present test passes again; in the second session the toggle leaves the model at false where true is expected, so the check right after the toggle fails.

I considered leaving the existing test alone and adding a separate one for the restart. It would have to repeat the whole first session only to arrive at a saved "false", so extending the existing test is cheaper and reads as one story. Its name would then undersell it, so the name changes to mention turning on again and surviving a restart. Anyone who selects that test by its old name has to use the new one; nothing else changes for a caller.

Going to the profile page, toggling, waiting for the save and coming back now happens twice, so it belongs in a helper that takes the expected state. Opening the page is a step of its own, because the rename test starts with exactly the same tap, wait and page lookup; it can share that step and still end up with the same ProfilePage in its local. Reading the saved value is a third small helper, since the path through Preferences and SoundEffects would otherwise be repeated in several places.

Waiting for the save before leaving the session is essential. The present test polls with Until rather than asserting at once, which suggests that the save lands some time after the toggle. Ending a session before then could leave the old value on disk, and the next start would fail for a reason unrelated to loading. The helper therefore keeps the wait, and its description carries the expected value so that a timeout in either direction can be told apart. It also closes the page and waits for the main page, as the test does now.

The returning starts need some care. A later start probably greets the player on the main page because the missions are unlocked by then, so the second session goes through WelcomedBack before it taps settings. I expect that call to leave the main page ready for use, though this still has to be checked for a guest who has only visited the profile page. The third session taps nothing, so waiting for the main page is enough before it reads the model.

Both descriptive comments need to follow. The header explains which tests use several sessions and why, so it gains the sound test with its three starts and the reason for them. The short comment above the class mentions the sound setting and the rename, and can now say that both are kept over a restart. What the tests should pin down is the pair of model and saved value at every start, because a start that loads correctly but writes the default back would only show in the saved one.

@@ -2,8 +2,9 @@
  * Drives the menus through GameRun sessions and checks UIManager's active page and popups, the
  * user model, and the saved user and database JSON. The tab-bar test and the rename test each use
  * two sessions on one data folder: the first start differs from later ones, and saved names must
- * survive a restart. Page changes are awaited with UntilPage, or with Until on the active page
- * type, before the next action.
+ * survive a restart. The sound test uses three, since the setting must survive a restart both when
+ * it is off and when it is on again. Page changes are awaited with UntilPage, or with Until on the
+ * active page type, before the next action.
  */
 using System;
 using System.IO;
@@ -12,8 +13,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The menus: the bottom tab bar's pages (and the missions' lock), the profile page's sound setting and rename, the
-// in-game options' feedback.
+// The menus: the bottom tab bar's pages (and the missions' lock), the profile page's sound setting and rename (both
+// kept over a restart), the in-game options' feedback.
 public class MenuTests
 {
     /// <summary>
@@ -21,6 +22,34 @@
     /// new page's bar.
     /// </summary>
     static UIBottomTabBar TabBar { get { return UIManager.Instance.GetActivePage().BottomTabBar; } }
+
+    /// <summary>Opens the profile page from the main page.</summary>
+    static ProfilePage OpenProfile(GameRun run)
+    {
+        run.Do(() => run.Page<MainPage>().OnSettingsButton());
+        run.UntilPage(MenuPages.ProfilePage);
+        return run.Page<ProfilePage>();
+    }
+
+    static string SavedSoundEffects(GameRun run)
+    {
+        return run.SavedUser()["Preferences"]["SoundEffects"].Value;
+    }
+
+    /// <summary>
+    /// Toggles sound effects once on the profile page, and expects them on or off afterwards, both
+    /// in the model and, once saved, in the JSON. Starts and ends on the main page.
+    /// </summary>
+    static void ToggleSoundEffects(GameRun run, bool on)
+    {
+        ProfilePage profile = OpenProfile(run);
+        run.Do(() => profile.OnSoundEffectsToggled());
+        Assert.Equal(on, GameRun.User.Preferences.soundPrefEffects);
+        string saved = on ? "true" : "false";
+        run.Until(() => SavedSoundEffects(run) == saved, "the setting saved as " + saved);
+        run.Do(() => profile.Close());
+        run.UntilPage(MenuPages.MainPage);
+    }
 
     [Fact]
     public void TheMissionsTabIsLockedOnTheFirstStartAndTheTabBarOpensEachPageOnTheNext()
@@ -67,23 +96,31 @@
     }
 
     [Fact]
-    public void TheProfilePageTurnsSoundEffectsOffAndSavesIt()
+    public void TheProfilePageTurnsSoundEffectsOffAndOnAgainAndEachChoiceSurvivesARestart()
     {
+        string data;
         using (GameRun run = new GameRun())
         {
             run.SignUpAsGuest();
+            data = run.Data;
             // A new guest's sound setting is saved as the string "true".
-            Assert.Equal("true", run.SavedUser()["Preferences"]["SoundEffects"].Value);
-
-            run.Do(() => run.Page<MainPage>().OnSettingsButton());
-            run.UntilPage(MenuPages.ProfilePage);
-            // One toggle turns sound effects off, both in the model and, once saved, in the JSON.
-            run.Do(() => run.Page<ProfilePage>().OnSoundEffectsToggled());
-
+            Assert.Equal("true", SavedSoundEffects(run));
+            ToggleSoundEffects(run, false);
+        }
+        using (GameRun run = new GameRun(data))
+        {
+            run.WelcomedBack();
+            // Off is the saved choice, not the default that a new guest starts with.
             Assert.False(GameRun.User.Preferences.soundPrefEffects);
-            run.Until(() => run.SavedUser()["Preferences"]["SoundEffects"].Value == "false", "the setting saved");
-            run.Do(() => run.Page<ProfilePage>().Close());
+            Assert.Equal("false", SavedSoundEffects(run));
+            ToggleSoundEffects(run, true);
+        }
+        using (GameRun run = new GameRun(data))
+        {
+            // The earlier "false" must not come back.
             run.UntilPage(MenuPages.MainPage);
+            Assert.True(GameRun.User.Preferences.soundPrefEffects);
+            Assert.Equal("true", SavedSoundEffects(run));
         }
     }
 
@@ -95,9 +132,7 @@
         {
             run.SignUpAsGuest();
             data = run.Data;
-            run.Do(() => run.Page<MainPage>().OnSettingsButton());
-            run.UntilPage(MenuPages.ProfilePage);
-            ProfilePage profile = run.Page<ProfilePage>();
+            ProfilePage profile = OpenProfile(run);
             string Label(string text) => profile.transform.Find(text).GetComponent<Text>().text;
             void Rename(string name) => run.Do(() => { profile.transform.Find("usernameField").GetComponent<InputField>().text = name; profile.OnChangeUserName(); });
 
